A ConversionTableService created with an explicit offset leaves Validators, Points and CriticalArguments null, although it has the same arguments, environment and text resources as one created from an HMI context. The conversion table context it hands out therefore carries no validator chain, and code that walks the points or critical arguments has nothing to walk. These three members should be filled whichever constructor is used, with the offset respected. Behaviour for services created from a context must stay the same. Pages may remain unset for the offset form, because the summary page needs the HMI context.

The class has two constructors, and only the one that takes an IHmiContractContext does the full job. It stores the context, then fills the validators, the pages, the points and the critical arguments. The comment on the other constructor says plainly that only Offset is set there and that Pages, Validators, Points, CriticalArguments and context stay null. So the same type comes in a working form and a half-empty form, and nothing in the property signatures tells a reader which one they hold.

The cause is the shape of the members. Validators, Points and CriticalArguments are get-only auto-properties, so they can only be assigned in a constructor, and the code that produces their values is written inline in the context constructor. The offset constructor has no way to share it short of copying it. The comment in the context constructor about being the only place CriticalArguments is assigned describes the trap well.

Null is a poor answer here because these members are consumed as collections. The comment beside Validators says that GetConversionTableContext hands over the validator chain, so an offset-built service passes null into the context it creates. Whether that fails immediately or only when a table is validated depends on ConversionTableContext, but either way no validator can run. Code that enumerates Points or reads a trigger set from CriticalArguments runs into a null reference.

None of the three needs the HMI context. The validators take TextResourceManager plus two size limits, the points come from the three sub-structures of ConversionTable_ES, and the critical arguments come from the critical-parameters structure. The offset constructor receives an argument array, an environment and a text resource manager and passes them to the base class, so everything required is already there. The omission is not forced by missing input.

Pages is different. The context constructor stores this.context before building the pages precisely because the summary page contract receives it. The offset constructor has no context to give. Passing null there might be tolerated or might throw, and I would be guessing, so I leave Pages as it is and say why in the comments. A page list without its summary page would be worse than an absent one, since it would look complete.

The simplest remedy would be to have both constructors assign all three properties eagerly. I decide against that for the offset form. It would make that constructor touch ConversionTable_ES and the critical-parameters structure at once, and if either structure is strict about the arguments it finds, construction could start to throw for someone who only wants the argument list. It would also remove the chance to assign the public structure fields before first use, which the class otherwise permits.

Making everything purely lazy has the opposite drawback. The context constructor follows a fixed order of validators, pages, points and critical arguments, and the critical-parameters structure is first created during that last step. Deferring it would move its creation to some later moment, and I do not know whether other code leans on it existing by the end of construction. The requirement is that context-built services behave as before, so their order should not move.

So I combine the two. Each member gets a private builder and a backing field, and the property returns the field or builds it on first read. That is the idiom DeviceSpecificDataProvider already uses with its own field, so it adds no new style. The context constructor still fills the fields itself, in the same sequence as today, which means its properties never reach the fallback. The offset constructor needs no new statements, because the first read does the work.

Deferral also settles the question of Offset. The property is assigned in the body of the offset constructor, and the structures probably take their position from it when they are created. A read through Points or CriticalArguments can only happen once construction is over, so the structures are created with the caller's offset and not with zero. Had I used field initialisers, they would run before the constructor body, and C# does not let them reach instance members anyway.

Take a service created with offset 200 whose three sub-structures hold 64 doubles each. Under the present lines Points is null, Validators is null and CriticalArguments is null. Under the new ones the first read of Points pairs the doubles of each structure separately, 32 points apiece, and returns a list of 96. Validators returns six validators, with the minimum row count taken from MinSize, 2, and the maximum from MaxSize, 48. CriticalArguments returns a set with entries for ServiceStart and OnDemand.

Take the same structures in a service built from a context. Points is a list of 96 today and remains so, built at the same stage of construction. The validators keep their order, starting with FirstRowValidator and its two zeros and ending with EmptyRowsValidator, and the critical arguments are still registered for ServiceStart first. The move into builders changes where the statements live, not what they produce.

Repeated reads matter as well. An auto-property returns the same object each time, and callers may hold on to a point or add to the critical set, so a property that rebuilt on every read would be a quiet regression. Storing the result keeps one instance per service. I also keep the points as a real list filled through AddRange, so the iterator behind UpdatePointList runs once and later enumerations see the same PointArgument objects. The lazy path takes no lock, which matches the other on-demand members of this class.

There is one naming detail to watch. CriticalArguments is both a type and a property of this class, and the builder refers to CriticalArguments.Trigger while the property getter calls the builder. Trigger is a nested type, so the compiler binds the name to the type and the getter is not re-entered; the present constructor relies on the same rule. I call the local variable result so that it does not hide the new backing field.

The comments need care, since several describe the old limitation. The note on the offset constructor has to say that only Pages and the context stay null, and the remark about a get-only auto-property has to go. A test should create the service through the offset constructor and check that the three members are non-null, that two reads return the same instance, and that the points hold argument objects belonging to the offset structures. A second test should build from a context and pin the validator order and the number of points, and it is worth asserting that Pages is still null in the offset form so that its exclusion stays deliberate.

@@ -64,6 +64,13 @@
         /// tank-shape page builder reads it, so it is created while the pages are built.
         /// </summary>
         private IDeviceSpecificDataProvider deviceSpecificDataProvider = null;
+        /// <summary>
+        /// Backing fields for Validators, Points and CriticalArguments. The context-taking
+        /// constructor fills them; otherwise each is built on the first read of its property.
+        /// </summary>
+        private IEnumerable<ConversionTableValidator> validators = null;
+        private IEnumerable<PointArgument> points = null;
+        private CriticalArguments criticalArguments = null;
 
         /// <summary>
         /// Backing fields for the lazily built structure properties further down; null means not
@@ -93,17 +100,7 @@
             // this.context into the summary page contract.
             this.context = context;
 
-            // MinSize and MaxSize are constant-valued properties, so they can be read before any
-            // structure exists. The row-count validators receive 2 and 48 as their limits.
-            // FirstRowValidator receives two zeros, whose handling lies in that validator.
-            this.Validators = [
-                    new FirstRowValidator(this.TextResourceManager, 0, 0),
-                    new IncreasingTableValidator(this.TextResourceManager),
-                    new MinRowCountValidator(this.TextResourceManager, this.MinSize),
-                    new MaxRowCountValidator(this.TextResourceManager, this.MaxSize),
-                    new PositiveNumberValidators(this.TextResourceManager),
-                    new EmptyRowsValidator(this.TextResourceManager),
-                ];
+            this.validators = BuildValidators();
 
             // The list order matches the ids "1" to "8" that the builders pass. Each builder
             // reaches its structure through the lazy properties, so this step creates every
@@ -115,133 +112,145 @@
                BuildTablePage(ConversionTableService_TablePage_ES), BuildEditOutputScalePage(ConversionTableService_EditOutputScalePage_ES), BuildSummaryPage(this.ConversionTableService_SummaryPage_ES)
             ];
 
-            // Each of the three ConversionTable_ES sub-structures supplies its double arguments,
-            // paired in order into X/Y points. AddRange runs the lazy iterator immediately, so
-            // Points is a fixed list built once. For example, three structures of 64 doubles each
-            // would give 96 points.
+            // Built here and not on first read, so the critical-parameters structure exists by the
+            // end of construction.
+            this.points = BuildPoints();
+            this.criticalArguments = BuildCriticalArguments();
+
+        }
+
+
+        public CriticalArguments CriticalArguments => criticalArguments ?? (criticalArguments = BuildCriticalArguments());
+
+        /// <summary>
+        /// Registers the arguments of the critical-parameters structure under two triggers, one
+        /// set for ServiceStart and one for OnDemand.
+        /// </summary>
+        private CriticalArguments BuildCriticalArguments()
+        {
+            var result = new CriticalArguments();
+            result.Add(CriticalArguments.Trigger.ServiceStart, this.ConversionTableService_CRITICALPARAMETERS_ES.ConversionTableService_CRITICALPARAMETERS_ServiceStart.ClassArguments);
+            result.Add(CriticalArguments.Trigger.OnDemand, this.ConversionTableService_CRITICALPARAMETERS_ES.ConversionTableService_CRITICALPARAMETERS_OnDemand.ClassArguments);
+            return result;
+        }
+
+        /// <summary>
+        /// Set only by the context-taking constructor, because the summary page needs the context.
+        /// </summary>
+        public IEnumerable<PageContract> Pages { get; }
+
+
+        /// <summary>
+        /// Always true. It is passed to both the table page and the summary page.
+        /// </summary>
+        public bool IsMinimumFlowHeightAvailable => true;
+
+        /// <summary>
+        /// This reads the type from ConversionTable_ES. The units, tank-shape and table pages are
+        /// instead given the Par_50605_ConversionTableType of their own structures, and the summary
+        /// page the one from the units structure.
+        /// </summary>
+        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionTableType => this.ConversionTable_ES.Par_50605_ConversionTableType;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> LengthUnit => this.ConversionTableService_UnitsPage_ES.UnitPar_50601_LengthUnit;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionUnit => this.ConversionTable_ES.UnitPar_50602_ConversionTableUnit;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> LocalDisplayConversionUnit => this.ConversionTableService_UnitsPage_ES.Par_50702_LocDisp_ConversionTableUnit;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> OutputFunctionPv => this.ConversionTableService_EditOutputScalePage_ES.Par_52000_CO_Output1Function_PV;
+
+        /// <summary>
+        /// Taken from the summary page structure, the same argument the summary page receives.
+        /// </summary>
+        public TypedArgument<double> Distance => this.ConversionTableService_SummaryPage_ES.Par_42009_Distance_Clone_0;
+
+        public TypedArgument<int> Size => this.ConversionTable_ES.Par_50606_ConversionTableSize;
+
+        /// <summary>
+        /// Taken from ConversionTable_ES. It is not handed to any page in this class.
+        /// </summary>
+        public TypedArgument<double> MinimumFlowHeight => this.ConversionTable_ES.Par_50607_Conversion_MinimumFlowHeight_mm;
+
+        public TypedArgument<double> LevelMax => this.ConversionTableService_UnitsPage_ES.Par_31002_LevelMax_Clone_0;
+
+        public TypedArgument<double> LevelMin => this.ConversionTableService_UnitsPage_ES.Par_31000_LevelMin_Clone_0;
+
+        /// <summary>
+        /// ConversionMax and ConversionMin are the same scale arguments that the edit-output-scale
+        /// page, the summary page and GetCommonFinishOperationParameters use.
+        /// </summary>
+        public TypedArgument<double> ConversionMax => this.ConversionTableService_EditOutputScalePage_ES.Par_52008_CO_Output1ScaleMax;
+
+        public TypedArgument<double> ConversionMin => this.ConversionTableService_EditOutputScalePage_ES.Par_52006_CO_Output1ScaleMin;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> FlowUnits => this.ConversionTableService_UnitsPage_ES.ConversionTable_VolumeFlowUnit;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> VolumeUnits => this.ConversionTableService_UnitsPage_ES.Conversion_VolumeUnit;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> TableImportedStatus => this.ConversionTable_ES.ConversionTableService_TableImportedStatus;
+
+        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionTableEnabled => this.ConversionTableService_TablePage_ES.Par_50651_ConversionTableEnable;
+
+        /// <summary>
+        /// MinSize feeds the min-row validator. MaxSize feeds the max-row validator,
+        /// DeviceSpecificDataProvider and the custom formula page.
+        /// </summary>
+        public int MinSize => 2;
+
+        public int MaxSize => 48;
+
+        /// <summary>
+        /// 49 is also the value GetDefaultDisplayConversionUnitId and DeviceConversionUnitId return
+        /// for the Length table type.
+        /// </summary>
+        public int DeviceLengthUnitId => 49;
+
+        /// <summary>
+        /// MeterInputUnit (45) and CubicMeterOutputUnit (43) go to both DeviceSpecificDataProvider
+        /// and GetConversionTableContext. CubicMeterPerSecondOutputUnit (28) goes only to the
+        /// provider.
+        /// </summary>
+        public int MeterInputUnit => 45;
+
+        public int CubicMeterPerSecondOutputUnit => 28;
+
+        public int CubicMeterOutputUnit => 43;
+
+        public int CubicMeterPerHourOutputUnit => 19;
+
+        public int DecimalsNumber => 3;
+
+        /// <summary>
+        /// 2 is the same integer code that MapConversionTableType maps to Length.
+        /// </summary>
+        public int TableType_Level => 2;
+
+        /// <summary>
+        /// Codes compared against OutputFunctionPv.Value. Of these two, only the conversion code
+        /// (3) is among the values that allow the current output to be modified when the table is
+        /// deleted.
+        /// </summary>
+        public int CO_Output1Function_PV_Output_Level => 1;
+
+        public int CO_Output1Function_PV_Output_Conversion => 3;
+
+        public IEnumerable<PointArgument> Points => points ?? (points = BuildPoints());
+
+        /// <summary>
+        /// Each of the three ConversionTable_ES sub-structures supplies its double arguments,
+        /// paired in order into X/Y points. AddRange runs the lazy iterator immediately, so the
+        /// result is a fixed list. For example, three structures of 64 doubles each would give 96
+        /// points.
+        /// </summary>
+        private IEnumerable<PointArgument> BuildPoints()
+        {
             var list = new List<PointArgument>();
             list.AddRange(UpdatePointList(this.ConversionTable_ES.Struct_51000.ClassArguments.OfType<TypedArgument<double>>().ToArray()));
             list.AddRange(UpdatePointList(this.ConversionTable_ES.Struct_51064.ClassArguments.OfType<TypedArgument<double>>().ToArray()));
             list.AddRange(UpdatePointList(this.ConversionTable_ES.Struct_51128.ClassArguments.OfType<TypedArgument<double>>().ToArray()));
-            this.Points = list;
-
-
-
-            // CriticalArguments is a get-only auto-property, so this constructor is the only place
-            // it can be assigned.
-            CriticalArguments = new CriticalArguments();
-
-
-            // Arguments of the critical-parameters structure are registered under two triggers,
-            // one set for ServiceStart and one for OnDemand. Reading that structure here is what
-            // first creates it.
-            this.CriticalArguments.Add(CriticalArguments.Trigger.ServiceStart, this.ConversionTableService_CRITICALPARAMETERS_ES.ConversionTableService_CRITICALPARAMETERS_ServiceStart.ClassArguments);
-            this.CriticalArguments.Add(CriticalArguments.Trigger.OnDemand, this.ConversionTableService_CRITICALPARAMETERS_ES.ConversionTableService_CRITICALPARAMETERS_OnDemand.ClassArguments);
-
-        }
-
-
-        public CriticalArguments CriticalArguments { get; }
-
-        public IEnumerable<PageContract> Pages { get; }
-
-
-        /// <summary>
-        /// Always true. It is passed to both the table page and the summary page.
-        /// </summary>
-        public bool IsMinimumFlowHeightAvailable => true;
-
-        /// <summary>
-        /// This reads the type from ConversionTable_ES. The units, tank-shape and table pages are
-        /// instead given the Par_50605_ConversionTableType of their own structures, and the summary
-        /// page the one from the units structure.
-        /// </summary>
-        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionTableType => this.ConversionTable_ES.Par_50605_ConversionTableType;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> LengthUnit => this.ConversionTableService_UnitsPage_ES.UnitPar_50601_LengthUnit;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionUnit => this.ConversionTable_ES.UnitPar_50602_ConversionTableUnit;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> LocalDisplayConversionUnit => this.ConversionTableService_UnitsPage_ES.Par_50702_LocDisp_ConversionTableUnit;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> OutputFunctionPv => this.ConversionTableService_EditOutputScalePage_ES.Par_52000_CO_Output1Function_PV;
-
-        /// <summary>
-        /// Taken from the summary page structure, the same argument the summary page receives.
-        /// </summary>
-        public TypedArgument<double> Distance => this.ConversionTableService_SummaryPage_ES.Par_42009_Distance_Clone_0;
-
-        public TypedArgument<int> Size => this.ConversionTable_ES.Par_50606_ConversionTableSize;
-
-        /// <summary>
-        /// Taken from ConversionTable_ES. It is not handed to any page in this class.
-        /// </summary>
-        public TypedArgument<double> MinimumFlowHeight => this.ConversionTable_ES.Par_50607_Conversion_MinimumFlowHeight_mm;
-
-        public TypedArgument<double> LevelMax => this.ConversionTableService_UnitsPage_ES.Par_31002_LevelMax_Clone_0;
-
-        public TypedArgument<double> LevelMin => this.ConversionTableService_UnitsPage_ES.Par_31000_LevelMin_Clone_0;
-
-        /// <summary>
-        /// ConversionMax and ConversionMin are the same scale arguments that the edit-output-scale
-        /// page, the summary page and GetCommonFinishOperationParameters use.
-        /// </summary>
-        public TypedArgument<double> ConversionMax => this.ConversionTableService_EditOutputScalePage_ES.Par_52008_CO_Output1ScaleMax;
-
-        public TypedArgument<double> ConversionMin => this.ConversionTableService_EditOutputScalePage_ES.Par_52006_CO_Output1ScaleMin;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> FlowUnits => this.ConversionTableService_UnitsPage_ES.ConversionTable_VolumeFlowUnit;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> VolumeUnits => this.ConversionTableService_UnitsPage_ES.Conversion_VolumeUnit;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> TableImportedStatus => this.ConversionTable_ES.ConversionTableService_TableImportedStatus;
-
-        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionTableEnabled => this.ConversionTableService_TablePage_ES.Par_50651_ConversionTableEnable;
-
-        /// <summary>
-        /// MinSize feeds the min-row validator. MaxSize feeds the max-row validator,
-        /// DeviceSpecificDataProvider and the custom formula page.
-        /// </summary>
-        public int MinSize => 2;
-
-        public int MaxSize => 48;
-
-        /// <summary>
-        /// 49 is also the value GetDefaultDisplayConversionUnitId and DeviceConversionUnitId return
-        /// for the Length table type.
-        /// </summary>
-        public int DeviceLengthUnitId => 49;
-
-        /// <summary>
-        /// MeterInputUnit (45) and CubicMeterOutputUnit (43) go to both DeviceSpecificDataProvider
-        /// and GetConversionTableContext. CubicMeterPerSecondOutputUnit (28) goes only to the
-        /// provider.
-        /// </summary>
-        public int MeterInputUnit => 45;
-
-        public int CubicMeterPerSecondOutputUnit => 28;
-
-        public int CubicMeterOutputUnit => 43;
-
-        public int CubicMeterPerHourOutputUnit => 19;
-
-        public int DecimalsNumber => 3;
-
-        /// <summary>
-        /// 2 is the same integer code that MapConversionTableType maps to Length.
-        /// </summary>
-        public int TableType_Level => 2;
-
-        /// <summary>
-        /// Codes compared against OutputFunctionPv.Value. Of these two, only the conversion code
-        /// (3) is among the values that allow the current output to be modified when the table is
-        /// deleted.
-        /// </summary>
-        public int CO_Output1Function_PV_Output_Level => 1;
-
-        public int CO_Output1Function_PV_Output_Conversion => 3;
-
-        public IEnumerable<PointArgument> Points { get; }
+            return list;
+        }
 
         /// <summary>
         /// Returns true only when the output function value is 3, 4, 5 or 7. For example, 1
@@ -275,7 +284,24 @@
         /// </summary>
         public IDeviceSpecificDataProvider DeviceSpecificDataProvider => deviceSpecificDataProvider ?? (deviceSpecificDataProvider = new DeviceSpecificDataProvider(DeviceLengthUnitId, MaxSize, MeterInputUnit, CubicMeterOutputUnit, CubicMeterPerSecondOutputUnit, tankShapesDefaultSideValue, tankShapesDefaultRadiusValue, -1, -1));
 
-        public IEnumerable<ConversionTableValidator> Validators { get; }
+        public IEnumerable<ConversionTableValidator> Validators => validators ?? (validators = BuildValidators());
+
+        /// <summary>
+        /// MinSize and MaxSize are constant-valued properties, so this needs no structure. The
+        /// row-count validators receive 2 and 48 as their limits. FirstRowValidator receives two
+        /// zeros, whose handling lies in that validator.
+        /// </summary>
+        private IEnumerable<ConversionTableValidator> BuildValidators()
+        {
+            return [
+                    new FirstRowValidator(this.TextResourceManager, 0, 0),
+                    new IncreasingTableValidator(this.TextResourceManager),
+                    new MinRowCountValidator(this.TextResourceManager, this.MinSize),
+                    new MaxRowCountValidator(this.TextResourceManager, this.MaxSize),
+                    new PositiveNumberValidators(this.TextResourceManager),
+                    new EmptyRowsValidator(this.TextResourceManager),
+                ];
+        }
 
         /// <summary>
         /// Builds a new context on every call. It hands over the validator chain, the table size
@@ -531,8 +557,9 @@
         public int Offset { get; }
 
         /// <summary>
-        /// Only Offset is set here. Pages, Validators, Points, CriticalArguments and context are
-        /// assigned only by the other constructor, so they stay null when this one is used.
+        /// Only Offset is set here. Validators, Points and CriticalArguments are built on first
+        /// read, after Offset is known. Pages and context are assigned only by the other
+        /// constructor, so they stay null when this one is used.
         /// </summary>
         public ConversionTableService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset)
            : base(arguments, environment, textResourceManager)
